When these tests fail, they often fail unclearly. If the About links never reach the browser log, the test throws a missing-file exception, or a bare sequence mismatch, instead of saying how many launches were logged and what they were. A read can also collide with a launch that is still writing the log. The export-name test leaves its planted template behind whenever an assertion fails. The designer test never checks that its dialog callbacks actually ran. Each failure should say plainly what went wrong and leave nothing behind. The empty-name refusal should also be shown to keep the dialog open.

The About test deletes the browser log and clicks both links. It then polls up to 100 times at 50 ms each, checking `File.Exists(App.BrowserLog)` and the line count, and finally calls `File.ReadAllLines` once more to compare the sorted lines. The weak spot is what happens when the wait runs out. If no launch ever wrote the log, the loop ends with the file still absent. The final `File.ReadAllLines` then throws `FileNotFoundException`, so the failure looks like a broken test rather than "the links did not open". If exactly one launch arrived, xUnit reports a sequence mismatch without saying that it simply waited too little or that one link is dead. The polling read has a further flaw: the launches probably append to the log from another process. A read that lands while a writer holds the file open can throw `IOException` in the middle of the loop and end the test for no real reason.

I want the log read in one place that treats "not there yet" and "busy" alike, as no lines, so the loop just tries again. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so one catch covers the missing file and the sharing violation. That read goes in a small private static helper at the bottom of the class. The loop keeps its bounds of 100 tries at 50 ms. It now re-reads after each sleep and stops as soon as two lines are present.

After the loop I assert explicitly that at least two launches arrived. The message names the log path, the count and the lines themselves. `Assert.Equal` over sequences has no message overload in xUnit, and that is why a separate `Assert.True` with a message makes sense here. The existing exact comparison of the two sorted URLs stays untouched, so nothing is loosened. A third, unexpected line still fails it as before.

Two examples. With no launch logged at all, today's code throws `FileNotFoundException` from the final read. The new code fails with "Expected two browser launches in <path> but found 0: []". With only the support link logged, today's failure is a sequence mismatch. The new one reads "found 1: [http://www.vendor.example/support/#from=is-sw-205-110_briledexcom]", which points straight at the home page link.

I considered simply raising the wait instead. That hides the problem rather than explaining it, and a slow machine would still get the same opaque failure.

The export-name test writes `Existing.xml` into the third template folder and deletes it only as its last statement. Any failing assertion in between skips the delete. The planted file then stays among the real templates and would show up anywhere the program lists that folder. Wrapping the form in try/finally makes the cleanup certain. This means re-indenting the block, since the whole body moves inside the `try`. While there I add the missing check after the empty-name refusal: `form.DialogResult` must still be `DialogResult.None`, as the test already requires after the "Existing" refusal. `Form.DialogResult` starts as `None`, and the later `None` check already implies that the empty-name click did not set it. The new assertion pins that down at the point where it matters. If it ever broke, the failure would name the empty-name path instead of showing up one step later under the existing-name check.

The designer test registers callbacks through `App.WhenShown<NewTemplateForm>` and `App.WhenDialogShown` and trusts that they run. If `NewXmlBtn_Click` stopped showing the size dialog, the test would fail with `Twidth` not being 1000. That is a misleading message, because the real cause is that the dialog never appeared. For `OpenFileBtn_Click` nothing is checked at all, so a handler that no longer opens the file dialog would pass silently. I set a local flag inside each callback and assert it right after the call, with a message naming the handler. The size flag is checked before the `Twidth` assertion, so a missing dialog is reported as exactly that. The callbacks probably run on the UI thread inside the modal loop, as the comments describe, so a captured local bool is enough and needs no synchronization. To set the flag, the `WhenDialogShown` lambda becomes a block body; it still assigns `DialogResult.Cancel` just as before.

What must stay the same: the expected URLs, the version string, the refusal message texts, the 1000 by 720 check and the order of the calls. None of these change. Every existing assertion stays, and the new ones only add earlier, clearer failure points. The helper is private and new, and no name other code might use is touched. `string.Join` and `IOException` come from the `System` and `System.IO` namespaces the file already imports, and try/finally is part of the language, so no import is needed. I keep string concatenation for the message rather than interpolation, to stay in the file's plain style.

For edge cases, a log that appears with one line and gains the second later is handled, because the loop re-reads each time. A read that hits a lock on the very last try yields zero lines and a clear "found 0" failure rather than an exception. That is acceptable for a 5-second budget. The cleanup runs even when `OutTempForm`'s constructor throws, because the `try` begins before the form is created.

@@ -33,11 +33,18 @@
             }
             // Polls up to 100 times at 50 ms each, about 5 seconds, until both launches have been
             // logged.
-            for (int i = 0; i < 100 && (!File.Exists(App.BrowserLog) || File.ReadAllLines(App.BrowserLog).Length < 2); i++)
+            string[] launches = ReadBrowserLog();
+            for (int i = 0; i < 100 && launches.Length < 2; i++)
+            {
                 Thread.Sleep(50);
+                launches = ReadBrowserLog();
+            }
+            // A short log is reported with what it holds, rather than as a missing file or a bare
+            // sequence mismatch.
+            Assert.True(launches.Length >= 2, "Expected two browser launches in " + App.BrowserLog + " but found " + launches.Length + ": [" + string.Join(", ", launches) + "]");
             // Lines are sorted, so the order in which the launches finish does not matter.
             Assert.Equal(new[] { "http://www.vendor.example/flash-gallery-maker/#from=is-sw-205-110_briledexcom", "http://www.vendor.example/support/#from=is-sw-205-110_briledexcom" },
-                File.ReadAllLines(App.BrowserLog).OrderBy(line => line));
+                launches.OrderBy(line => line));
         }
 
         [Fact]
@@ -46,19 +53,28 @@
             string folder = Fun.TemplateRList[2].templetPath + "\\";
             // Creates a template file whose name the dialog must refuse.
             File.WriteAllText(folder + "Existing.xml", "<slideshow width=\"750\" height=\"540\" />");
-            using (OutTempForm form = new OutTempForm(folder))
+            try
             {
-                Action ok = () => App.Call(form, "OkBtn_Click", null, EventArgs.Empty);
-                Assert.Equal("You must type afile name.", App.MessageOf(ok));
-                form.FileNameBox.Text = "Existing";
-                Assert.StartsWith("A template with the name you specified", App.MessageOf(ok));
-                // None means the refusal kept the form open.
-                Assert.Equal(DialogResult.None, form.DialogResult);
-                form.FileNameBox.Text = "Brand new";
-                ok();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                using (OutTempForm form = new OutTempForm(folder))
+                {
+                    Action ok = () => App.Call(form, "OkBtn_Click", null, EventArgs.Empty);
+                    Assert.Equal("You must type afile name.", App.MessageOf(ok));
+                    // An empty name must keep the form open just as an existing one does.
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    form.FileNameBox.Text = "Existing";
+                    Assert.StartsWith("A template with the name you specified", App.MessageOf(ok));
+                    // None means the refusal kept the form open.
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    form.FileNameBox.Text = "Brand new";
+                    ok();
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
             }
-            File.Delete(folder + "Existing.xml");
+            finally
+            {
+                // Removed even when an assertion above fails, so no stray template is left behind.
+                File.Delete(folder + "Existing.xml");
+            }
         }
 
         [Fact]
@@ -68,13 +84,17 @@
             {
                 // Registered before the call, because NewXmlBtn_Click shows the size dialog
                 // modally and the timer fires inside that dialog's loop.
+                bool sizeShown = false;
                 App.WhenShown<NewTemplateForm>(size =>
                 {
+                    sizeShown = true;
                     App.Field<NumericUpDown>(size, "WidthBox").Value = 1000;
                     App.Call(size, "OkBtn_Click", null, EventArgs.Empty);
                 });
                 // With no browser engine the editor page has no Document; New, Preview and Open leave it be.
                 App.Call(design, "NewXmlBtn_Click", null, EventArgs.Empty);
+                // Checked first, so a missing dialog is not reported as a wrong width.
+                Assert.True(sizeShown, "NewXmlBtn_Click never showed the template size dialog.");
                 Assert.Equal(1000, App.Field<int>(design, "Twidth"));
                 // Width 1000 giving height 720 keeps a height of 0.72 of the width, as 750 by 540
                 // has.
@@ -82,8 +102,28 @@
                 App.Call(design, "PreviewBtn_Click", null, EventArgs.Empty);
                 // Registered before OpenFileBtn_Click so the file dialog is answered with Cancel
                 // once it shows.
-                App.WhenDialogShown(dialog => dialog.DialogResult = DialogResult.Cancel);
+                bool openShown = false;
+                App.WhenDialogShown(dialog =>
+                {
+                    openShown = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
                 App.Call(design, "OpenFileBtn_Click", null, EventArgs.Empty);
+                Assert.True(openShown, "OpenFileBtn_Click never showed the file dialog.");
+            }
+        }
+
+        // Reads the browser log, treating a log that is not written yet, or is still held open by a
+        // launch writing it, as holding no lines, so polling simply tries again.
+        private static string[] ReadBrowserLog()
+        {
+            try
+            {
+                return File.ReadAllLines(App.BrowserLog);
+            }
+            catch (IOException)
+            {
+                return new string[0];
             }
         }
     }
